Once a Google Play Games sign-in has been started, the game cannot call it off. An interactive attempt can only end with the platform's answer or with the roughly ten-second timeout. A silent attempt has no time limit at all, so its pending flag stays raised for as long as the platform says nothing. Callers should be able to call off whatever sign-in is pending, of either kind. Whoever started it should get its failure action at once, the silent flag should drop, and a late answer should run nothing. Sign-ins that nobody calls off should behave as they do now.

The interactive path waits in a coroutine that has only two exits. Either the Social callback sets request_complete, or the timeout, which starts at 10 and shrinks by each frame's deltaTime, reaches zero and fail_action runs. Nothing outside the coroutine can influence it, because request_complete, is_success and timeout are all locals.

The silent path is more exposed. It raises isAuthenticateProcess and hands the platform a callback, and only that callback runs an action and lowers the flag. If the answer is slow, the flag stays up just as long, and if it never comes, the flag never drops. Code that waits on the flag has no way to say it has stopped caring.

This matters to the rest of the game. The state machine starts both kinds of sign-in, and its silent failure action sets its connected value to false. If the player moves on while a request is open, a success that arrives later still runs the success action, at a moment the game no longer expects it. What I want is a way to settle the open request now and make sure its later answer is ignored.

My first thought is to keep the Coroutine handle and call StopCoroutine, but that only helps half the file, since the silent sign-in has no coroutine. It would also end the wait without running fail_action, so the starter would be left hanging. A shared counter that each request compares with its own copy would cover both kinds, but then the coroutine would only notice on its next frame. If a caller calls off one sign-in and starts another in the same frame, the old failure action would run after the new request has begun and could undo whatever the caller has just set up.

So each request registers a small closure that settles it on the spot: it marks the request as cancelled and runs fail_action straight away. The closures are combined in one static Action, _cancelPending, and the new CancelAuthenticate invokes it. A multicast delegate suits this because nothing in the waiting code prevents two requests from overlapping, and each one then keeps its own cancelled mark and its own failure action. I choose the failure action over silence because the timeout already ends that way, so callers have one place for "this did not work out".

Registration has to be undone as soon as a request ends by itself, and before its action runs. In the timeout branch, after the polling loop and in the silent callback, the closure is therefore taken out of _cancelPending first. If a success_action then calls CancelAuthenticate itself, it finds nothing left of its own request and cannot trigger a failure on top of the success. CancelAuthenticate likewise empties the field before invoking what it held, so a sign-in started from inside a failure action is registered afresh and survives.

Take an interactive request that the player abandons after 3 seconds, with the platform reporting success at 5. Under the present lines nothing can happen at 3 seconds, about 7 remain on the timeout, and at 5 the loop ends with is_success true and success_action runs. Under the new lines fail_action runs at 3 seconds, inside the cancelling call. On its next resume the coroutine sees is_cancelled and ends, and the success at 5 seconds only sets locals that nobody reads any more.

For a silent request answered with success after 20 seconds, isAuthenticateProcess is true for all 20 today, and then success_action runs. If it is called off after 4 seconds, the flag becomes false at 4, fail_action runs, and the callback at 20 returns before touching anything. That early return matters for the flag as well: by then a second silent request may be open, and the stale callback must not lower the flag on its behalf.

The order inside the silent closure differs from the callback on purpose. The callback clears the flag after its action, and I leave that as it is. When cancelling, I lower the flag first, because a failure action may well start another silent sign-in; clearing afterwards would wipe out the flag that the new request has just raised.

Two narrow cases remain on the interactive side. The Social callback may have set request_complete while the coroutine has not yet resumed, and a cancel can land in that gap. The check for is_cancelled after the loop covers it, so only the failure action runs. The other is the component being destroyed in the middle of a wait. Unity stops the coroutine with it, so neither action runs today, yet the closure would stay in the static field. I make it check that its object still exists, so a much later cancel does not report failure for a request from a scene that is gone.

Cancelling cannot reach into the platform. The request itself carries on, and the player may still end up signed in, just as can already happen when an answer comes after the timeout. I considered signing out on a late success, but that could pull the session away from a newer request that has since succeeded, so I only state the limit in a comment. SignOut keeps its single call and does not cancel anything, because its current callers have not asked for that. How the platform treats a new request while an abandoned one is still open has to be checked on a device.

Tests should pin down that cancelling runs each pending failure action exactly once and before the call returns, that a later success or failure from the platform runs nothing, and that isAuthenticateProcess is false after a silent cancel but stays true if the failure action starts another silent request. They should also show that cancelling with nothing pending does nothing, and that requests nobody cancels still end through the answer or the timeout. Existing callers need no change, since no signature moves.

@@ -4,6 +4,8 @@
  * the scene instance so that Authenticate can run its interactive sign-in as a coroutine on it,
  * giving up after about ten seconds. SilentAuthenticate instead asks the platform for a silent
  * sign-in and keeps isAuthenticateProcess raised while that request is pending.
+ * CancelAuthenticate calls off every pending sign-in of either kind: the fail actions run at
+ * once and an answer that the platform gives later is ignored.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
     {
         public static SocialPlatformsController Instance;
         public static bool isAuthenticateProcess;
+
+        // Holds one delegate per pending sign-in; calling it settles all of them as failed. It is
+        // null while nothing is pending.
+        private static Action _cancelPending;
 
         private void Awake()
         {
@@ -61,6 +67,18 @@
             // The timeout is in seconds and shrinks by each frame's deltaTime. At 60 fps it runs
             // out after about 600 frames if the callback never arrives.
             float timeout = 10;
+
+            // Runs fail_action right away instead of on the next frame, so it cannot land after a
+            // new sign-in that the caller starts straight after cancelling. If this object has
+            // been destroyed, the coroutine is gone too and the request stays silent.
+            bool is_cancelled = false;
+            Action cancel = () =>
+            {
+                is_cancelled = true;
+                if (this != null && fail_action != null)
+                    fail_action();
+            };
+            _cancelPending += cancel;
             
             Social.localUser.Authenticate((success) =>
             {
@@ -68,13 +86,14 @@
                 request_complete = true;
             });
 
-            // Polls once per frame until the Social callback sets request_complete. If the timeout
-            // is reached first, fail_action runs and the coroutine ends, so a success that arrives
-            // later calls neither action.
-            while (!request_complete)
+            // Polls once per frame until the Social callback sets request_complete or the request
+            // is cancelled. If the timeout is reached first, fail_action runs and the coroutine
+            // ends, so a success that arrives later calls neither action.
+            while (!request_complete && !is_cancelled)
             {
                 if (timeout <= 0)
                 {
+                    _cancelPending -= cancel;
                     if (fail_action != null)
                         fail_action();
                     yield break;
@@ -83,6 +102,13 @@
                 yield return 0;
             }
             
+            // The cancel has already run fail_action, even if the answer came in the same frame.
+            if (is_cancelled)
+                yield break;
+
+            // From here on the request is settled, so the actions below cannot cancel it.
+            _cancelPending -= cancel;
+
             if (is_success)
             {
                 if (success_action != null)
@@ -104,12 +130,30 @@
             }
 
             // Raised before the request and cleared in the callback after the chosen action has
-            // run, so other code can tell a silent sign-in is still pending; the true argument
-            // requests silent mode.
+            // run, or by a cancel, so other code can tell a silent sign-in is still pending; the
+            // true argument requests silent mode.
             isAuthenticateProcess = true;
+
+            // The flag is lowered before fail_action here, so that a silent sign-in started from
+            // fail_action keeps it raised.
+            bool is_cancelled = false;
+            Action cancel = () =>
+            {
+                is_cancelled = true;
+                isAuthenticateProcess = false;
+                if (fail_action != null)
+                    fail_action();
+            };
+            _cancelPending += cancel;
             
             PlayGamesPlatform.Instance.Authenticate((success) =>
             {
+                // A late answer must not touch the flag, which may belong to a newer request.
+                if (is_cancelled)
+                    return;
+
+                _cancelPending -= cancel;
+
                 if (success)
                     success_action();
                 else
@@ -119,6 +163,19 @@
             }, true);
         }
         
+        // Calls off every pending sign-in, interactive or silent, and runs their fail actions
+        // before returning. Does nothing when no sign-in is pending. The platform's own request
+        // cannot be stopped, so the player may still end up signed in; IsAuthenticated tells.
+        public static void CancelAuthenticate()
+        {
+            // Emptied first, so a sign-in started from a fail action is not lost.
+            Action cancel_pending = _cancelPending;
+            _cancelPending = null;
+
+            if (cancel_pending != null)
+                cancel_pending();
+        }
+
         public static void SignOut()
         {
             PlayGamesPlatform.Instance.SignOut();
